Loading failures in the figurine plugin are hard to diagnose and can take down everything. If the asset bundle file is missing, startup dies with a bare null reference and no config file is written. If one figurine fails to register, every figurine after it is silently dropped. The only per-asset message doesn't say whether the path is absent or names the wrong kind of asset. Each failure should be reported clearly and should affect only the figurine concerned. The rest of the collection should still load, and a summary should say when something went wrong.

Awake does three things in sequence. It opens the asset bundle beside the DLL, loads every path in ItemAssets as an Item, and then builds the config from ItemList. After that it walks MHAFigurinesConfig.ItemRarity, calling RegisterFigurines and ValidateShopItem for each entry. None of these steps has a real failure path. The only check is `item == null` after LoadAsset, and that writes a generic "is not accessible, please check your asset path again" through Debug.LogError.

The worst gap is the bundle itself. AssetBundle.LoadFromFile returns null when the file is missing or unreadable, and the code calls bundle.LoadAsset on it at once. For a user who forgot to copy the "mhafigurinesmod" file, the first path, "Assets/MHAFigurine/aizawa/AizawaFigurine.asset", raises a NullReferenceException. Awake stops there. `config = new(Config)` never runs, so no config is created or registered, and the log never mentions the bundle path that was looked up. I want a clear error naming bundlePath instead. After that error, Awake should carry on with an empty ItemList, so the config is still constructed and the info line is still written. Returning early would leave Plugin.config null. The config constructor only iterates ItemList, so an empty list should be harmless there.

The per-asset message lumps two different problems together. A path can be absent from the bundle, or it can exist but not be an Item. AssetBundle.Contains tells these apart without loading anything, and it belongs to the same UnityEngine API the file already uses. I'll check Contains first and report "was not found in the asset bundle". If LoadAsset<Item> still returns null after that, I'll report that the asset exists but is not an Item asset. I'll also move these messages from Debug.LogError to the plugin's own Logger, as the final LogInfo already does, so they appear in the BepInEx log under this plugin's name. Callers will notice that difference, and it is intended.

A third case slips through today: an Item whose spawnPrefab is unset. It goes into ItemList and gets a rarity entry. Then RegisterFigurines passes the null prefab on. RemovePostProcessing tolerates null, but NetworkPrefabs.RegisterNetworkPrefab and Utilities.FixMixerGroups are given null, which probably throws. Such an item can never spawn, so the honest place to reject it is the loading loop. There it is logged with its path and itemName and skipped, like any other asset that failed to load. It gets no config entry and no registration. The ItemAssets doc comment must say this, because today it only mentions paths that fail to load. The ItemList comment must say the list holds only items that loaded with a spawn prefab. Keeping these items out of ItemList also keeps the existing expectation true that every ItemList prefab appears in NetworkPrefabs.prefabs.

The second structural problem is the registration loop. Any exception from RegisterFigurines or ValidateShopItem escapes Awake, so one bad figurine stops registration of every later entry in the rarity dictionary. I'll wrap each step separately for each item and catch Exception. `using System;` is already present. On failure, I log the item name and the exception and move on to the next entry.

Why two try blocks instead of one around both calls? The consequences differ, and the messages should say so. If scrap registration fails, the item should not then be offered in the shop. So the first catch logs that the figurine will neither spawn on moons nor be sold, and continues past ValidateShopItem. If only the shop step fails, the item is already scrap, and the message says it was registered as scrap but has no shop entry. Catching per step also stops a shop failure from being mistaken for a spawn failure when reading the log.

Catching broadly is deliberate. The failing calls are LethalLib and Unity registrations whose exception types this file does not control. The aim is that one figurine's failure stays with that figurine. I still log the full exception text, so nothing is swallowed silently.

There is an edge case inside RegisterFigurines. The steps are not atomic. If RegisterNetworkPrefab succeeds and Items.RegisterScrap then throws, the prefab stays registered as a network prefab while the item is not scrap. Undoing that would need an unregister call this file does not use. So I'll only document it in RegisterFigurines' summary: failures there are caught and logged by Awake, which skips that item's shop entry, and steps that already ran are not undone. The same comment should note that items only reach this method with a spawn prefab.

A failing run also needs a summary. The existing LogInfo text stays word for word. Right after it, Awake logs a warning when anything went wrong: fewer items in ItemList than paths in ItemAssets, or a nonzero count of scrap or shop failures. The warning gives the loaded-of-total figure and both failure counts, and points to the errors above. I compare ItemList.Count with ItemAssets.Count instead of keeping a separate skip counter. That way the missing-bundle branch is covered automatically without counting each path.

ValidateShopItem has a smaller latent weakness. validNameList and the switch are two separate lists of the same eight names, and the switch has no default. If someone adds a name to the list and forgets the case, terminalNode.displayText stays null and the shop entry shows nothing. A default branch can set the text to the shared prefix alone and log a warning naming the item. With today's names it is unreachable. It simply makes that future mismatch visible instead of producing a blank terminal page. The method's summary should mention this fallback.

Two examples show the before and after. With the bundle file missing, today Awake throws NullReferenceException on the first LoadAsset, and there is no config and no info line. After the change, the log shows an error with the full bundle path, the config is built with no rarity entries, and the info line appears. It is followed by a warning reporting 0 loaded of the ItemAssets total, 0 scrap failures and 0 shop failures.

Now suppose one asset, for instance the Toga path, had its spawnPrefab left empty. Today it enters ItemList, gets a rarity entry, and probably throws inside RegisterNetworkPrefab. That aborts the loop, so every entry after it in ItemRarity is never registered. After the change, that path logs "has no spawn prefab assigned, skipping this figurine", has no rarity entry, and every other figurine registers normally. The warning then reports one fewer loaded item than ItemAssets holds.

Everything else keeps its behaviour. Successful items are still registered in the same order with the same arguments, shop prices and texts are untouched, and the config is still constructed after loading. Tests should cover several cases. A missing bundle should no longer throw and should still leave Plugin.config registered under the plugin GUID. An Item without a spawn prefab should not appear in ItemList or in the config text. An exception thrown during one item's registration should not prevent the next item from being registered. The existing check that ItemList prefabs match NetworkPrefabs.prefabs should keep holding.

@@ -34,12 +34,14 @@
     public static MHAFigurinesConfig config;
 
     /// <summary>
-    /// Holds only the items that loaded; the config constructor reads it.
+    /// Holds only the items that loaded with a spawn prefab; the config constructor reads it.
     /// </summary>
     public static List<Item> ItemList;
     /// <summary>
-    /// Asset paths inside the bundle, each expected to name an Item asset. A path that fails to
-    /// load is logged and skipped, so that figurine gets no config entry and no registration.
+    /// Asset paths inside the bundle, each expected to name an Item asset. A path that is missing
+    /// from the bundle, names something other than an Item, or names an Item without a spawn
+    /// prefab is logged and skipped, so that figurine gets no config entry and no registration.
+    /// If the bundle itself cannot be opened, every path is skipped.
     /// </summary>
     public static List<string> ItemAssets = new List<string>
     {
@@ -99,29 +101,71 @@
         var bundlePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "mhafigurinesmod");
         AssetBundle bundle = AssetBundle.LoadFromFile(bundlePath);
 
-        foreach (var assetPath in ItemAssets)
-        {
-            Item item = bundle.LoadAsset<Item>(assetPath);
-            if (item == null)
-            {
-                Debug.LogError($"{assetPath} is not accessible, please check your asset path again");
+        if (bundle == null)
+        {
+            Logger.LogError($"Could not load the asset bundle at \"{bundlePath}\". Make sure the file \"mhafigurinesmod\" sits in the same folder as the plugin DLL. No figurines will be registered.");
+        }
+        else
+        {
+            foreach (var assetPath in ItemAssets)
+            {
+                if (!bundle.Contains(assetPath))
+                {
+                    Logger.LogError($"{assetPath} was not found in the asset bundle at \"{bundlePath}\", skipping this figurine");
+                    continue;
+                }
+                Item item = bundle.LoadAsset<Item>(assetPath);
+                if (item == null)
+                {
+                    Logger.LogError($"{assetPath} exists in the asset bundle but is not an Item asset, skipping this figurine");
+                    continue;
+                }
+                if (item.spawnPrefab == null)
+                {
+                    Logger.LogError($"{assetPath} ({item.itemName}) has no spawn prefab assigned, skipping this figurine");
+                    continue;
+                }
+                ItemList.Add(item);
+            }
+        }
+        // This has to come after the loading loop, because the config constructor iterates
+        // ItemList; if it ran earlier, no rarity entries would be bound. It also runs when the
+        // bundle could not be opened, so the config is still created.
+        config = new(Config);
+        int failedScrap = 0;
+        int failedShop = 0;
+        foreach (KeyValuePair<Item, SyncedEntry<int>> entry in MHAFigurinesConfig.ItemRarity)
+        {
+            Item item = entry.Key;
+            try
+            {
+                // The synced entry is passed where an int is expected, so the rarity value is taken at
+                // this point.
+                RegisterFigurines(item, entry.Value);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError($"Failed to register {item.itemName} as scrap, it will not spawn on moons and is not offered in the shop: {e}");
+                failedScrap++;
                 continue;
             }
-            ItemList.Add(item);
-        }
-        // This has to come after the loading loop, because the config constructor iterates
-        // ItemList; if it ran earlier, no rarity entries would be bound.
-        config = new(Config);
-        foreach (KeyValuePair<Item, SyncedEntry<int>> entry in MHAFigurinesConfig.ItemRarity)
-        {
-            // The synced entry is passed where an int is expected, so the rarity value is taken at
-            // this point.
-            RegisterFigurines(entry.Key, entry.Value);
-            ValidateShopItem(entry.Key);
+            try
+            {
+                ValidateShopItem(item);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError($"Registered {item.itemName} as scrap but failed to add it to the shop: {e}");
+                failedShop++;
+            }
         }
 
 
         Logger.LogInfo($"LorroFen.MHAFigurinesMod is loaded ! ... Figurine collection!");
+        if (ItemList.Count < ItemAssets.Count || failedScrap > 0 || failedShop > 0)
+        {
+            Logger.LogWarning($"Loaded {ItemList.Count} of {ItemAssets.Count} figurine assets; {failedScrap} failed to register as scrap and {failedShop} failed to get a shop entry. See the errors above for details.");
+        }
     }
     /// <summary>
     /// Moves every material whose render queue is below 3000 to 2900, which still draws before
@@ -148,7 +192,10 @@
 
     /// <summary>
     /// The prefab is prepared before RegisterScrap, so the item handed to LethalLib already carries
-    /// the adjusted, network-registered prefab.
+    /// the adjusted, network-registered prefab. Items only reach this method with a spawn prefab,
+    /// because Awake skips prefab-less assets. An exception here is caught and logged by Awake,
+    /// which then skips the shop entry for that item; steps that already ran, such as the network
+    /// prefab registration, are not undone.
     /// </summary>
     private void RegisterFigurines(Item item, int rarity)
     {
@@ -176,7 +223,8 @@
     /// <summary>
     /// Only the eight names below get a shop entry, and every other item stays scrap-only. Each
     /// shop item gets its own new TerminalNode, whose text is the shared prefix followed directly
-    /// by a line for that figurine.
+    /// by a line for that figurine. A listed name without its own line gets the prefix alone and a
+    /// warning in the log.
     /// </summary>
     private void ValidateShopItem(Item item)
     {
@@ -224,6 +272,10 @@
                 case "AllMightFigurine":
                     terminalNode.displayText = preDisplay + "Surprisingly still in stock. Usually this figurine is out of stock due to his popularity.";
                     break;
+                default:
+                    Logger.LogWarning($"{item.itemName} is listed for the shop but has no terminal text, it is sold with the shared text only");
+                    terminalNode.displayText = preDisplay;
+                    break;
             }
 
             // Random.Range with int arguments excludes the upper bound, so the price is an integer
